When an alarm or warning carries help text whose title resource is missing or translates to nothing, the help popup still opens, but with an empty heading. The popup should always name the current alarm or warning so users can tell which problem the cause and measure describe.

SetParameters looks up the LogHelpTextAttribute on the current alarm and warning members. When one is found, it sets HasHelpText to true and copies the translated title, measure and cause into the log entry. The title comes straight from attribute?.GetTranslation(attribute.TitleResource), with no check on the result. If the attribute only fills in cause and measure, or if the title key has no translation, the title is probably null or blank. ExecuteViewHelpTextCommand then puts log.Title into the overlay's Title, and the popup appears with cause and measure under an empty header.

The status value is already in hand, and Humanizer is already used in this method to turn AdditionalModule into display text. So a blank title can fall back to StatusModel.CurrentAlarm.Humanize() for alarms and StatusModel.CurrentWarning.Humanize() for warnings. I considered two other options. One is to leave HasHelpText false when the title is missing, but that would hide a useful cause and measure just because the heading is absent. The other is to show the raw resource key, which means nothing to a user. The humanized member name is readable and always points to the right entry.

The fallback applies only inside the branch where an attribute was found, so the member is a defined one and Humanize has a real name to work with. Undefined raw values never reach this code, because GetMember finds nothing for them. Measure and Cause stay as they are. I treat a whitespace-only title the same as null, since it would look just as empty in the header. Both the alarm and the warning block need the same handling, or warnings with an untitled attribute would still show a blank popup. A test should check that an attribute with an empty title resource gives the humanized member name as Title, and that a translated title is still used unchanged.

Take a hypothetical alarm member MotorOverheated whose attribute has no title translation. Today AlarmLog.Title ends up null or empty and the popup header is blank. With the fallback it reads "Motor overheated". If the attribute does translate its title, that translation is used exactly as before.

@@ -117,8 +117,14 @@
                         // translated from the resource key stored on it.
                         var attribute = (LogHelpTextAttribute)attributes.FirstOrDefault();
 
+                        var title = attribute?.GetTranslation(attribute.TitleResource);
+
                         AlarmLog.HasHelpText = true;
-                        AlarmLog.Title = attribute?.GetTranslation(attribute.TitleResource);
+                        // Without a translated title the popup would open with an empty heading,
+                        // so the humanized alarm name stands in for it.
+                        AlarmLog.Title = string.IsNullOrWhiteSpace(title)
+                            ? StatusModel.CurrentAlarm.Humanize()
+                            : title;
                         AlarmLog.Measure = attribute?.GetTranslation(attribute.MeasureResource);
                         AlarmLog.Cause = attribute?.GetTranslation(attribute.CauseResource);
                     }
@@ -143,8 +149,14 @@
                     {
                         var attribute = (LogHelpTextAttribute)attributes.FirstOrDefault();
 
+                        var title = attribute?.GetTranslation(attribute.TitleResource);
+
                         WarningLog.HasHelpText = true;
-                        WarningLog.Title = attribute?.GetTranslation(attribute.TitleResource);
+                        // Without a translated title the popup would open with an empty heading,
+                        // so the humanized warning name stands in for it.
+                        WarningLog.Title = string.IsNullOrWhiteSpace(title)
+                            ? StatusModel.CurrentWarning.Humanize()
+                            : title;
                         WarningLog.Measure = attribute?.GetTranslation(attribute.MeasureResource);
                         WarningLog.Cause = attribute?.GetTranslation(attribute.CauseResource);
                     }
